When a cut definition is run without performing a cut and only the fill result is wanted, the two source horizons are used directly as the fill Deckel and Topf. The prism lists and point lists printed for them carry the wrong names: the list of the first horizon's geometry shows the second horizon's display name, and the reverse. Anyone checking the printed figures against the model is misled. In this case each list should name the horizon whose data it contains. Lists for runs with a real cut, and all cut-side lists, must keep their present names.

The trouble comes from two places that disagree about which source horizon stands behind the fill pair. When CutPerformMode is CutPerformModeNothing and ResultMode is 1, the code hands HorizonOne to SetSeparateHorizonAuftragDeckel and HorizonTwo to SetSeparateHorizonAuftragTopf. Much later, the printing code names the fill Deckel with HorizonTwo.GetDisplayName() and the fill Topf with HorizonOne.GetDisplayName(), whatever route produced the horizons. On the route without a cut, both names are therefore the wrong way round.

All three fill outputs share this fixed pairing: the prism list that passes 0 as its eighth argument, the one that passes 1, and the point list, which puts the name in CommentText. The prism lists are separate calls under separate print flags, so correcting only one of them would leave two printouts of the same run contradicting each other. They have to move together.

The cut side does not have the problem. There the Deckel is listed with HorizonOne and the Topf with HorizonTwo, and the ResultMode 2 route without a cut mirrors the fill assignment, putting the sources into the cut pair in that same order. I leave those calls alone. Only the comment above them needs attention, because it says the names are swapped compared with the fill pair, and that will hold only when a cut has been performed.

Suppose HorizonOne's display name is "Gelände" and HorizonTwo's is "Planum". With no cut and ResultMode 1, the Deckel holds the Gelände horizon, yet its prism list is printed today with "Planum", and the Topf list, holding Planum, is printed with "Gelände". With the new lines the Deckel list carries "Gelände" and the Topf list "Planum". With a cut performed and the same two sources, the Deckel list says "Planum" and the Topf list "Gelände", both today and afterwards.

I considered turning the assignment round instead, so that HorizonTwo becomes the Deckel on the route without a cut. That would be two lines, but it changes far more than a caption: the roles of the two horizons would flip for everything that later reads the fill pair, exports probably included. The wrong thing here is the name on the paper, not the choice of Deckel and Topf, so I want the fix to stay on the naming side.

Testing CutPerformMode again in each print block would also work, but it would repeat the same condition three times, far from the assignment that makes it necessary. I prefer two locals, fillDeckelSource and fillTopfSource, declared just before the mode check. They start as HorizonTwo and HorizonOne, which is today's pairing, and the ResultMode 1 branch without a cut switches them right beside the assignments they describe. Whoever changes those assignments later then has the matching names in view. The locals hold horizons and not strings, so GetDisplayName() is still called at the moment of printing, as it is now.

The defaults cover the other routes. A performed cut never enters that branch, so its fill lists keep their names for ResultMode 0 and 1. ResultMode 2 without a cut does not touch the locals, and the fill lists are guarded by ResultMode 0 or 1, so nothing is printed from them. The geometry, the lowestZ value and the numbers 1 and 2 that separate the lists of a pair are passed on exactly as before. The listings written during REB export go through PerformOutputListings, which probably chooses its names itself; whether it has the same weakness still has to be checked, and I keep it out of this change.

A test should use two sources with clearly different display names and run without a cut at ResultMode 1, with both prism flags and the point list switched on, checking that all six lists name the horizon they contain. A second run with a performed cut at ResultMode 0 should pin the present names for both the fill and the cut pair. A third, without a cut at ResultMode 2, should confirm that the Deckel still carries HorizonOne's name.

@@ -46,6 +46,11 @@
 			TriangulationCutInterface.GI = dgmModuleInterface._Instance.graphicConnection;
 			TriangulationCutInterface.GI.CreateTemporaryDisplayList();
 			triangulationCutInterface.SetData(this.CurrentCutDefinition.HorizonOne, this.CurrentCutDefinition.HorizonTwo, true);
+			// The source horizons whose display names appear on the printed lists of the fill pair.
+			// After a performed cut the fill Deckel is listed under HorizonTwo and the fill Topf
+			// under HorizonOne. The fill-only branch without a cut switches the two.
+			dgmHorizon fillDeckelSource = this.CurrentCutDefinition.HorizonTwo;
+			dgmHorizon fillTopfSource = this.CurrentCutDefinition.HorizonOne;
 			// With no cut performed, no triangulation runs and the source horizons themselves are
 			// assigned as one result pair. Only ResultMode 1 or 2 is accepted here, so 0 falls
 			// into the error branch.
@@ -57,6 +62,10 @@
 					// while the cut pair gets empty horizons.
 					triangulationCutInterface.SetSeparateHorizonAuftragDeckel(this.CurrentCutDefinition.HorizonOne);
 					triangulationCutInterface.SetSeparateHorizonAuftragTopf(this.CurrentCutDefinition.HorizonTwo);
+					// The printed lists must name the horizons just assigned, so the sources
+					// follow the two lines above.
+					fillDeckelSource = this.CurrentCutDefinition.HorizonOne;
+					fillTopfSource = this.CurrentCutDefinition.HorizonTwo;
 					triangulationCutInterface.SetSeparateHorizonAbtragDeckel(new dgmHorizon());
 					triangulationCutInterface.SetSeparateHorizonAbtragTopf(new dgmHorizon());
 				}
@@ -417,11 +426,12 @@
 						double lowestZ = rangeMin;
 						this.CurrentCutDefinition.SeparateHorizonAuftragTopf.GetRangeZ(out rangeMin, out rangeMax);
 						lowestZ = Math.Min(lowestZ, rangeMin);
-						// The fill Deckel is listed with HorizonTwo's display name and the Topf
-						// with HorizonOne's. The last argument, 1 or 2, separates the two lists of
-						// a pair.
-						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAuftragDeckel, "", projectName, this.CurrentCutDefinition.HorizonTwo.GetDisplayName(), companyName, projectEditor, lowestZ, 0, "Auftrag", 1);
-						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAuftragTopf, "", projectName, this.CurrentCutDefinition.HorizonOne.GetDisplayName(), companyName, projectEditor, lowestZ, 0, "Auftrag", 2);
+						// After a performed cut the fill Deckel is listed with HorizonTwo's display
+						// name and the Topf with HorizonOne's. Without a cut it is the other way
+						// round, because the sources were assigned directly. The last argument, 1
+						// or 2, separates the two lists of a pair.
+						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAuftragDeckel, "", projectName, fillDeckelSource.GetDisplayName(), companyName, projectEditor, lowestZ, 0, "Auftrag", 1);
+						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAuftragTopf, "", projectName, fillTopfSource.GetDisplayName(), companyName, projectEditor, lowestZ, 0, "Auftrag", 2);
 					}
 					if (this.CurrentCutDefinition.ResultMode == 0 || this.CurrentCutDefinition.ResultMode == 2)
 					{
@@ -429,8 +439,9 @@
 						double lowestZ = rangeMin;
 						this.CurrentCutDefinition.SeparateHorizonAbtragTopf.GetRangeZ(out rangeMin, out rangeMax);
 						lowestZ = Math.Min(lowestZ, rangeMin);
-						// In the cut pair the display names are swapped compared with the fill
-						// pair: the Deckel uses HorizonOne's and the Topf HorizonTwo's.
+						// In the cut pair the Deckel always uses HorizonOne's display name and the
+						// Topf HorizonTwo's. After a performed cut this is swapped compared with
+						// the fill pair.
 						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAbtragDeckel, "", projectName, this.CurrentCutDefinition.HorizonOne.GetDisplayName(), companyName, projectEditor, lowestZ, 0, "Abtrag", 1);
 						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAbtragTopf, "", projectName, this.CurrentCutDefinition.HorizonTwo.GetDisplayName(), companyName, projectEditor, lowestZ, 0, "Abtrag", 2);
 					}
@@ -445,8 +456,8 @@
 						double lowestZ = rangeMin;
 						this.CurrentCutDefinition.SeparateHorizonAuftragTopf.GetRangeZ(out rangeMin, out rangeMax);
 						lowestZ = Math.Min(lowestZ, rangeMin);
-						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAuftragDeckel, "", projectName, this.CurrentCutDefinition.HorizonTwo.GetDisplayName(), companyName, projectEditor, lowestZ, 1, "Auftrag", 1);
-						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAuftragTopf, "", projectName, this.CurrentCutDefinition.HorizonOne.GetDisplayName(), companyName, projectEditor, lowestZ, 1, "Auftrag", 2);
+						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAuftragDeckel, "", projectName, fillDeckelSource.GetDisplayName(), companyName, projectEditor, lowestZ, 1, "Auftrag", 1);
+						ToolPrintPrismenList.Perform(this.CurrentCutDefinition.SeparateHorizonAuftragTopf, "", projectName, fillTopfSource.GetDisplayName(), companyName, projectEditor, lowestZ, 1, "Auftrag", 2);
 					}
 					if (this.CurrentCutDefinition.ResultMode == 0 || this.CurrentCutDefinition.ResultMode == 2)
 					{
@@ -467,14 +478,14 @@
 						ToolPrintPointList toolPrintPointList = new ToolPrintPointList
 						{
 							dgm = this.CurrentCutDefinition.SeparateHorizonAuftragDeckel,
-							CommentText = this.CurrentCutDefinition.HorizonTwo.GetDisplayName()
+							CommentText = fillDeckelSource.GetDisplayName()
 						};
 						setInformation(companyName, projectName, projectEditor, toolPrintPointList);
 						toolPrintPointList.Perform("Auftrag", 1);
 						toolPrintPointList = new ToolPrintPointList
 						{
 							dgm = this.CurrentCutDefinition.SeparateHorizonAuftragTopf,
-							CommentText = this.CurrentCutDefinition.HorizonOne.GetDisplayName()
+							CommentText = fillTopfSource.GetDisplayName()
 						};
 						setInformation(companyName, projectName, projectEditor, toolPrintPointList);
 						toolPrintPointList.Perform("Auftrag", 2);
